EnvironmentParams reads only part of what a connection string may contain. GetPropertiesFromConnectionString ignores Data Source and Initial Catalog, cuts a quoted value at a semicolon inside it and keeps the quotes. ConnectionStringWithoutDatabase misses Initial Catalog, damages quoted database names and stumbles over longer keys ending in "database". Both should follow the SQL Server client's rules: all its spellings for server, database and user, quoted values returned without their quotes, keys recognised whole and under any regional settings, and every database entry removed. Unquoted strings with today's keys must give the same results as before.

The class has two places that interpret a connection string, and they do it differently. GetPropertiesFromConnectionString splits the text at every semicolon and then each piece at its first equals sign. ConnectionStringWithoutDatabase does not split at all: it lowers the text, searches for "database=" and removes everything up to the next semicolon. Neither knows that a value can be quoted, and neither knows the longer key names that SQL Server connection strings very often use.

The missing key names are the most ordinary gap. The switch knows SERVER and DATABASE, but not Data Source or Initial Catalog, which mean the same to the client. A string written that way leaves SQLServer and Database at whatever they held before, which on a new object is null. The database installation fills an EnvironmentParams this way and passes SQLServer and Database on to its script variables, so a perfectly usable connection string can give it nothing to work with.

Quoting is the second gap. The client lets a value start with a single or double quote, and a semicolon inside the quotes then belongs to the value. A doubled quote inside stands for one quote character. The plain split at semicolons breaks such a value in two, and even a quoted value without a semicolon arrives with its quotes still on it.

One example shows both. For Data Source=srv;Initial Catalog=shop;User ID=app;Password="a;b" on a fresh object, the present code sets User to app and Password to a double quote followed by a. The leftover piece, b and a quote, has no equals sign and is skipped. SQLServer and Database stay null. With the new rules SQLServer is srv, Database is shop, User is app and Password is a;b.

ConnectionStringWithoutDatabase has trouble of its own. For Server=a;Database='x;y';UID=c it removes only up to the semicolon inside the quotes and returns Server=a;;y';UID=c, which is no longer a sound connection string. With Initial Catalog it finds nothing and returns the text with the database still in it, the opposite of what the property promises. The new result for the quoted example is Server=a;;UID=c.

Its search also hits any key that merely ends in those letters. Given Server=a;MirrorDatabase=m;Database=b, it cuts inside the longer key and returns Server=a;Mirror;Database=b, so the real database entry survives. When whole keys are compared, the longer one stays and the real one goes, giving Server=a;MirrorDatabase=m; with the trailing semicolon. A space before the equals sign, as in Database =b, defeats the present search but not the other method; with one way of reading keys the two agree.

I considered simply adding Initial Catalog to the search and a few cases to the switch. That settles the names but leaves quoted values broken in both places and keeps two notions of what a pair is. The better base is one small set of private helpers: one cuts the text into pairs, one reads the key and one reads the value. Both public members then use them.

The framework also offers SqlConnectionStringBuilder, and the file already imports its namespace. I decide against it here. It rejects keys it does not know, and the switch accepts USERID without a space, which is not among the client's spellings. This class also holds entries for settings files, whose strings probably do not follow the database client's vocabulary. The builder would also write the remaining text back in its own form, while I want the untouched pairs to come out character for character.

That last point shapes the removal. The pairs keep their exact text, and joining them with semicolons gives the input again. A database pair is reduced to the blanks in front of its key instead of being taken out of the list, so the empty pair stays where it is today. Server=a;Database=b;UID=c still becomes Server=a;;UID=c, and Server=a;Database=b still becomes Server=a; with the semicolon kept. One deliberate difference is that all database pairs go, not only the first, because a second one would otherwise still select a database.

The splitter has to be careful about when a quote counts. It only opens a quoted value if it is the first character after the equals sign, apart from blanks. A quote in the middle of a value, as in O'Neil, is an ordinary character. The closing quote must be followed by nothing but blanks until a semicolon or the end. If it is not, or if the quote never closes, the value is treated as plain and the pair ends at the first semicolon, exactly as now. So a malformed string yields what it yields today instead of raising a new exception.

Unquoted values are returned without trimming, which is also what happens now: Server= a still gives a value with a leading space. Trimming would be closer to the client, but it would alter results for strings that need no other help, so I leave it. For keys I use ToUpperInvariant in place of ToUpper. With a culture-dependent conversion, a lower-case i can become a dotted capital under Turkish settings, and then neither uid nor initial catalog would match.

When both spellings of one setting appear, the later pair wins, because the loop simply assigns in order. The same already holds for repeated keys today, and I believe the client resolves duplicates that way too. The order at the start of the method also matters: the text is split before Integrated is reset, so a null argument still fails with a NullReferenceException before any property is changed. A null ConnectionString likewise still fails in the property.

GetDbProvider fills the same properties with its own splitting of a connection string, and it probably has the same gaps. I keep this work to EnvironmentParams, since what that code accepts has to be checked on its own terms. The helpers stay private for now, so nothing else comes to depend on them before that question is settled.

Tests should pin the two examples above, a doubled quote such as 'it''s' giving it's, an empty quoted value giving an empty string, and an unclosed quote falling back to the plain reading. Each added spelling of server, database and user deserves a case, as does a lower-case key under a Turkish culture. For the property I want the longer key, two database pairs, a space before the key and a space before the equals sign. The unquoted strings with the present keys belong there too, since their results must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -114,19 +115,17 @@
         {
             get
             {
-                var connectionText = this.ConnectionString;
-                // The search ignores case, so "Database=" or "DATABASE=" match too; the index is
-                // then used on the original text, which has the same length. Any key ending in
-                // "database=" also matches.
-                var indexDatabase = connectionText.ToLower().IndexOf("database=");
-                if (indexDatabase < 0) return connectionText;
-                // Removes from "database=" up to but not including the next ';', so
-                // "Server=a;Database=b;UID=c" becomes "Server=a;;UID=c", leaving an empty pair.
-                var length = connectionText.IndexOf(";", indexDatabase) - indexDatabase;
-                // No ';' after the key means the database part runs to the end, so everything from
-                // the key on is dropped.
-                if (length < 0) return connectionText.Remove(indexDatabase);
-                else return connectionText.Remove(indexDatabase, length);
+                var pairs = SplitPairs(this.ConnectionString);
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    // The same keys as in GetPropertiesFromConnectionString. Only the blanks in front
+                    // of the key remain, so "Server=a;Database=b;UID=c" becomes "Server=a;;UID=c",
+                    // leaving an empty pair.
+                    string keyword = GetKeyword(pairs[i]);
+                    if (keyword == "DATABASE" || keyword == "INITIAL CATALOG")
+                        pairs[i] = pairs[i].Substring(0, SkipBlanks(pairs[i], 0));
+                }
+                return string.Join(";", pairs.ToArray());
             }
         }
 
@@ -137,39 +136,44 @@
 
         /// <summary>
         /// Only overwrites the properties whose keys appear; the others keep their earlier values,
-        /// except Integrated, which is reset first.
+        /// except Integrated, which is reset first. Server, user, password and database may be
+        /// quoted; they are stored without the quotes.
         /// </summary>
         public void GetPropertiesFromConnectionString( string connectionString)
         {
-            string[] argumentPairs = connectionString.Split(new char[] { ';' });
+            List<string> argumentPairs = SplitPairs(connectionString);
             this.Integrated = false;
             
             foreach (string pair in argumentPairs)
             {
-                // Splits at the first '=' only, so values that contain '=' stay whole; pairs
-                // without '=' are skipped.
-                string[] index = pair.Split(new char[] { '=' }, 2);
-
-                if (index.Length == 2)
+                // Pairs without '=' have no keyword and are skipped.
+                string keyword = GetKeyword(pair);
+
+                if (keyword.Length > 0)
                 {
-                    // Keys are matched without regard to case and are trimmed, so spaces
-                    // around a key do not prevent a match.
-                    switch (index[0].Trim().ToUpper())
+                    string value = GetValue(pair);
+                    switch (keyword)
                     {
                         case "SERVER":
-                            this.SQLServer = index[1];
+                        case "DATA SOURCE":
+                        case "ADDRESS":
+                        case "ADDR":
+                        case "NETWORK ADDRESS":
+                            this.SQLServer = value;
                             break;
                         case "UID":
                         case "USERID":
                         case "USER ID":
-                            this.User = index[1];
+                        case "USER":
+                            this.User = value;
                             break;
                         case "PWD":
                         case "PASSWORD":
-                            this.Password = index[1];
+                            this.Password = value;
                             break;
                         case "DATABASE":
-                            this.Database = index[1];
+                        case "INITIAL CATALOG":
+                            this.Database = value;
                             break;
                         case "INTEGRATED SECURITY":
                         case "TRUSTED_CONNECTION":
@@ -191,6 +195,83 @@
 
         #endregion Methods
 
+        #region Connection string syntax
+
+        /// <summary>
+        /// Cuts a connection string at each ';' that is not part of a quoted value. Joining the
+        /// pairs with ';' gives the same text again.
+        /// </summary>
+        private static List<string> SplitPairs(string connectionText)
+        {
+            var pairs = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end = connectionText.IndexOf(';', start);
+                if (end < 0) end = connectionText.Length;
+
+                int equalSign = connectionText.IndexOf('=', start, end - start);
+                int closingQuote = equalSign < 0 ? -1 : FindClosingQuote(connectionText, equalSign + 1);
+                if (closingQuote >= 0) end = SkipBlanks(connectionText, closingQuote + 1);
+
+                pairs.Add(connectionText.Substring(start, end - start));
+                if (end == connectionText.Length) return pairs;
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the quote that ends the value starting at valueStart, or -1 if the value is
+        /// not properly quoted and has to be taken as plain text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int valueStart)
+        {
+            int open = SkipBlanks(text, valueStart);
+            if (open == text.Length || (text[open] != '\'' && text[open] != '"')) return -1;
+
+            char quote = text[open];
+            int close = text.IndexOf(quote, open + 1);
+            // A doubled quote stands for one quote character inside the value.
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == quote)
+                close = text.IndexOf(quote, close + 2);
+            if (close < 0) return -1;
+
+            // Only blanks may follow up to the end of the pair.
+            int next = SkipBlanks(text, close + 1);
+            return (next == text.Length || text[next] == ';') ? close : -1;
+        }
+
+        /// <summary>Position of the first character from start on that is not a blank.</summary>
+        private static int SkipBlanks(string text, int start)
+        {
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+            return start;
+        }
+
+        /// <summary>The trimmed key of a pair in upper case, empty if the pair has no '='.</summary>
+        private static string GetKeyword(string pair)
+        {
+            int equalSign = pair.IndexOf('=');
+            if (equalSign < 0) return string.Empty;
+            return pair.Substring(0, equalSign).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Everything after the first '=' of a pair; a quoted value is returned without its quotes.
+        /// </summary>
+        private static string GetValue(string pair)
+        {
+            int valueStart = pair.IndexOf('=') + 1;
+            int close = FindClosingQuote(pair, valueStart);
+            if (close < 0) return pair.Substring(valueStart);
+
+            int open = SkipBlanks(pair, valueStart);
+            string quote = pair.Substring(open, 1);
+            return pair.Substring(open + 1, close - open - 1).Replace(quote + quote, quote);
+        }
+
+        #endregion
+
 
 
     }
